Every method of SASUserManager carries its own copy of the handling that turns UnauthorizedAccessFault and SecurityFault into UnauthorizedAccessException and GeneralSecurityException. The pair appears eight times, once in an overload that only forwards to another. The rule is the heart of this class, yet nothing keeps the copies in agreement, and a new service method could easily miss it. Rework the class so the rule is stated once and every service call obeys it. Callers must notice nothing: same signatures, results, null replies and exceptions, including Authenticate's extra wrapping of other faults.

The job of this class is to stand between callers and the WCF services, and the most important promise it makes is about failure: a FaultException carrying an UnauthorizedAccessFault becomes an UnauthorizedAccessException, and one carrying a SecurityFault becomes a GeneralSecurityException. Today that promise is written out by hand in eight methods. Each has a try block around a short body and the same two catch clauses below it, down to the variable names.

The cost is less the length than the fact that nothing ties the copies together. If a third typed fault needs mapping, eight places have to change, and missing one lets a raw service fault escape from a single method. The compiler has no opinion on that. A new method on the class has the same trap, because its author has to remember to paste the clauses in.

The two-argument GetClaims shows how mechanical the copying is. It calls the overload that takes a category, passing String.Empty, and that overload already turns both typed faults into the translated exceptions. The catch clauses around the forwarding call therefore have nothing left to catch, and its own summary says the other overload does the translation. It can simply forward.

So I want one private generic method, CallService, that takes a Func returning the reply, runs it inside the try, and owns the two typed catch clauses. Each public method then says which service operation it wants and what it does with the reply. The throw statements move over exactly as they are, each still handing the fault's Detail to the exception constructor, so the exceptions carry the same content as now.

Another shape would be a method that only maps a fault to an exception, with each caller keeping its own try and throwing the result. That still leaves a catch in every method and still relies on the author to write it, which is most of the present problem. Wrapping the call itself is better, since the short way to reach a service is then also the way that translates.

I also consider moving Authenticate's third clause into the shared method, so that every untyped fault is wrapped. That would change what callers see. The summary on IsInRole states that it translates only the two typed faults and lets any other FaultException or communication error through unchanged. Authenticate is the exception, so its wrapping stays in Authenticate.

That makes Authenticate the one method needing care. Its general catch currently sits below the typed ones, and the comment there explains that the order is forced by FaultException&lt;T&gt; deriving from FaultException. Once the typed clauses live elsewhere that comment is no longer true, so it has to say instead that typed faults are already mapped by the time control arrives. The translated exceptions then pass through the remaining catch of FaultException, provided neither of them derives from it. They are security exceptions built from a fault detail, so that is probably the case, but it is worth confirming against their declarations.

There is also a language rule to respect in Authenticate. A lambda cannot capture an out parameter, so userToken must not appear inside the delegate. Assigning the result of CallService to it keeps it outside, and only applicationKey, userName and password are captured. It also keeps a detail of the present behaviour: when the service call throws, the assignment never happens, so the caller's variable is left as it was.

The client properties must be read inside the delegates, not before them. At present an expression such as RoleClient.IsUserInRole is evaluated wholly within the try, property included. Writing the lambda around the whole expression keeps that scope and makes the property run on every call. Capturing a client in a local first would move that step outside the translation, so I note the point on the helper.

Take GetRoles with a token the service refuses as malformed, for instance the string "no token", which callers already expect to end in a GeneralSecurityException. Presumably the service answers with a SecurityFault. Under the present lines the second catch in GetRoles builds the exception from securityFault.Detail. Under the new lines GetRolesForUser throws inside the delegate, CallService catches the same fault, and builds the same exception from the same Detail. GetRoles never reaches its null test in either case.

Now take Authenticate when the service answers with a plain FaultException whose reason is "realm offline". Today neither typed clause matches, the last one does, and the caller receives an Exception whose message is "realm offline:realm offline", since Message and Reason both yield that text. Afterwards CallService has no matching clause either, the fault leaves it untouched, and the catch in Authenticate produces the identical message. Had the same fault come back from IsInRole, it would reach the caller raw both before and after.

The replies need the same attention as the failures. GetRoles and CheckObjectAccess return null when the service gives nothing back, and GetPropertyValues returns null for a null reply but an empty collection for an empty one. Those tests stay with their methods, after the call. In GetPropertyValues the copying loop moves outside the translated section, which is harmless because it makes no service call: it only adds items already received to a new collection.

Two things do change, neither of which should matter to callers. Stack traces of translated exceptions now start in CallService, with the public method one or more frames up. Each call also allocates a delegate and a closure, which is negligible beside a round trip to a service. Func comes from the System namespace, which is already imported, so no using line is needed.

For tests, the useful thing to pin down is the difference between the methods. A typed fault of each kind should give its translated exception from Authenticate and from at least one other method, which also settles the question about the exception base types. An untyped fault should give a plain Exception from Authenticate and an unchanged FaultException from something like IsInRole. Beyond that, GetClaims without a category should still translate a refused token, since it now relies entirely on the overload it forwards to.

@@ -4,7 +4,8 @@
  * membership service's ValidateAndRegisterUser result into a token string. Callers pass that token
  * back into the role, object-claim and profile calls. In every method, typed
  * UnauthorizedAccessFault and SecurityFault faults become UnauthorizedAccessException and
- * GeneralSecurityException, and Authenticate also wraps any other FaultException.
+ * GeneralSecurityException, and Authenticate also wraps any other FaultException. The mapping of
+ * the two typed faults is written once, in CallService, and every service call goes through it.
  */
 using System;
 using System.ServiceModel;
@@ -98,6 +99,32 @@
 
 		#endregion
 
+		#region Fault Translation
+
+		/// <summary>
+		/// Runs one service call and turns the two typed faults into the exceptions that callers of
+		/// this class expect. Everything else, including a FaultException without one of these two
+		/// details, passes through unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Read the client property inside the delegate and not before it. The property then runs
+		/// for every call, and anything it throws is covered by the same translation.
+		/// </remarks>
+		private static T CallService<T>(Func<T> serviceCall) {
+			try {
+				return serviceCall();
+
+			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
+				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
+
+			} catch (FaultException<SecurityFault> securityFault) {
+				throw new GeneralSecurityException(securityFault.Detail);
+
+			}
+		}
+
+		#endregion
+
 		#region IUserManager Members
 
 		/// <summary>
@@ -106,24 +133,18 @@
 		/// </summary>
 		public bool Authenticate(string applicationKey,string userName, string password, out string userToken) {
 			try {
-				userToken = MembershipClient.ValidateAndRegisterUser(applicationKey,userName, password);
+				userToken = CallService(() => MembershipClient.ValidateAndRegisterUser(applicationKey,userName, password));
 
 				if (!string.IsNullOrEmpty(userToken))
 					return true;
 				else
 					return false;
 
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
 			} catch(FaultException faultException) {
-				// This catch must stay below the two typed catches because FaultException<T>
-				// derives from FaultException. Reversing the order would make the typed clauses
-				// unreachable, which C# rejects at compile time. The new message joins Message and
-				// Reason with a colon.
+				// CallService has already mapped the two typed faults, so only other faults arrive
+				// here. This wrapping belongs to Authenticate alone and must not move into
+				// CallService, because the other methods let such faults through unchanged. The new
+				// message joins Message and Reason with a colon.
 				throw new Exception(faultException.Message + ":" + faultException.Reason);
 
 			} 
@@ -134,16 +155,7 @@
 		/// FaultException or communication error reaches the caller unchanged.
 		/// </summary>
 		public bool IsInRole(string applicationKey,string userToken, string userName, string role) {
-			try {
-				return RoleClient.IsUserInRole(applicationKey,userToken,userName, role);
-
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
-			}
+			return CallService(() => RoleClient.IsUserInRole(applicationKey,userToken,userName, role));
 		}
 
 		/// <summary>
@@ -151,21 +163,12 @@
 		/// so callers must check for null.
 		/// </summary>
 		public string[] GetRoles(string applicationKey,string currentToken,string userName) {
-			try {
-				RoleCollection roleCollection = RoleClient.GetRolesForUser(applicationKey,currentToken,userName);
-
-				if (roleCollection != null)
-					return roleCollection.ToArray();
-				else
-					return null;
-
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
-			}
+			RoleCollection roleCollection = CallService(() => RoleClient.GetRolesForUser(applicationKey,currentToken,userName));
+
+			if (roleCollection != null)
+				return roleCollection.ToArray();
+			else
+				return null;
 		}
 
 		/// <summary>
@@ -173,20 +176,12 @@
 		/// comes back, null is returned instead of an access level.
 		/// </summary>
 		public AccessLevel CheckObjectAccess(string applicationKey,string currentToken, string objectName) {
-			try {
-				ObjectClaim claim = ObjectSecurityClient.GetObjectClaim(applicationKey,currentToken, objectName, false);
-				if (claim != null)
-					return claim.ObjectAccess;
-				else
-					return null;
-
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
-			}
+			ObjectClaim claim = CallService(() => ObjectSecurityClient.GetObjectClaim(applicationKey,currentToken, objectName, false));
+
+			if (claim != null)
+				return claim.ObjectAccess;
+			else
+				return null;
 		}
 
 		/// <summary>
@@ -194,19 +189,10 @@
 		/// category. Both branches request field detail.
 		/// </summary>
 		public ObjectClaim[] GetClaims(string applicationKey,string currentToken, string category) {
-			try {
-				if (String.IsNullOrEmpty(category)) {
-					return ObjectSecurityClient.GetAllObjects(applicationKey,currentToken, true);
-				} else {
-					return ObjectSecurityClient.GetObjectsByCategory(applicationKey,currentToken, category, true);
-				}
-
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
+			if (String.IsNullOrEmpty(category)) {
+				return CallService(() => ObjectSecurityClient.GetAllObjects(applicationKey,currentToken, true));
+			} else {
+				return CallService(() => ObjectSecurityClient.GetObjectsByCategory(applicationKey,currentToken, category, true));
 			}
 		}
 
@@ -215,16 +201,7 @@
 		/// which already translates the typed faults.
 		/// </summary>
 		public ObjectClaim[] GetClaims(string applicationKey,string currentToken) {
-			try {
-				return GetClaims(applicationKey, currentToken, String.Empty);
-
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
-			}
+			return GetClaims(applicationKey, currentToken, String.Empty);
 		}
 
 		/// <summary>
@@ -234,24 +211,16 @@
 		/// </summary>
 		public ProfilePropertyValueCollection GetPropertyValues(string applicationKey,string userToken, string UserName, string[] PropertyNames) {
 
-			try {
-				ProfileServiceReference.ProfilePropertyValueCollection myWcfCollection = ProfileClient.GetPropertyValues(applicationKey,userToken, UserName, PropertyNames);
-
-				if (myWcfCollection == null) return null;
-				ProfilePropertyValueCollection myCollection = new ProfilePropertyValueCollection();
-
-				foreach (ProfilePropertyValue v in myWcfCollection) {
-					myCollection.Add(v);
-				}
-
-				return myCollection;
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
-			}
+			ProfileServiceReference.ProfilePropertyValueCollection myWcfCollection = CallService(() => ProfileClient.GetPropertyValues(applicationKey,userToken, UserName, PropertyNames));
+
+			if (myWcfCollection == null) return null;
+			ProfilePropertyValueCollection myCollection = new ProfilePropertyValueCollection();
+
+			foreach (ProfilePropertyValue v in myWcfCollection) {
+				myCollection.Add(v);
+			}
+
+			return myCollection;
 		}
 
 		/// <summary>
@@ -259,17 +228,7 @@
 		/// without further checks.
 		/// </summary>
 		public bool SetPropertyValues(string applicationKey,string userToken,string userName, ProfilePropertyValue[] values) {
-			try {
-				return ProfileClient.SetPropertyValues(applicationKey,userToken,userName, values);
-
-			} catch (FaultException<UnauthorizedAccessFault> unauthorizedAccessFault) {
-				throw new UnauthorizedAccessException(unauthorizedAccessFault.Detail);
-
-			} catch (FaultException<SecurityFault> securityFault) {
-				throw new GeneralSecurityException(securityFault.Detail);
-
-			}
-
+			return CallService(() => ProfileClient.SetPropertyValues(applicationKey,userToken,userName, values));
 		}
 		#endregion
 	}
